Header panels hidden by the grid's headers visibility are not treated consistently. With row headers hidden, the row-header panel reports no visible columns, but its ViewRange still covers its columns. The corner panels that sit beside the row headers keep reporting their full size. With column headers hidden, the column-header panel's ViewRange still spans all of its rows, and so does the top-left corner. Anything that draws, merges or hit-tests from these values works on cells that are not shown. A hidden header panel, and any corner that hides with it, should report no visible extent and no view range.

Two members already honour header visibility. VisibleColumnsCount returns 0 for a RowHeader panel when `Grid.ActualHeadersVisibility` lacks `GridHeadersVisibility.Row`. VisibleRowsCount returns 0 for a ColumnHeader panel when it lacks `GridHeadersVisibility.Column`. ViewRange ignores both. Its ColumnHeader/ColumnFooter branch tests and builds from `Rows.Count`. Its RowHeader branch uses `Columns.Count`. The TopLeft/BottomLeft branch uses both raw counts. So the same panel can report zero visible rows and still hand out a view range with rows in it.

The corner panels have a second gap. BottomLeftCells is built from ColumnFooterRows and RowHeaderColumns, so its columns are the row-header columns. TopLeftCells is probably built the same way from ColumnHeaderRows and RowHeaderColumns. When row headers are hidden, those columns are not drawn in the corners either. Yet VisibleColumnsCount only special-cases RowHeader, so both corners report `Columns.Count`. TopLeft also keeps its rows when column headers are hidden. DisplayRange is built from the two visible counts, and the merge code probably bounds its searches with it. That means merges in a hidden corner still look across cells nobody sees.

My plan is to make visibility the single source for all of these. VisibleColumnsCount returns 0 for RowHeader, TopLeft and BottomLeft when row headers are hidden. VisibleRowsCount returns 0 for ColumnHeader and TopLeft when column headers are hidden. ViewRange then builds every header and corner range from VisibleRowsCount and VisibleColumnsCount instead of the raw collection counts. The existing "> 0" guards turn a hidden panel into a null range without any new branch. Two small private properties read the two flags, so each visibility test is written once and the counts and comments stay readable.

I considered putting the visibility checks straight into each ViewRange branch. That would duplicate logic the count properties already hold, and the two could drift apart again. Routing ViewRange through the counts keeps one definition of what is visible. The Cell branch and the default branch keep returning `Grid.ViewRange`, and ColumnFooter rows are not tied to any header flag. For ColumnFooter, VisibleRowsCount equals `Rows.Count`, so its range is the same as today.

Here is one example. Row headers are hidden, RowHeaderColumns holds one column, and the grid's ViewRange covers rows 0 to 9. Today the RowHeader ViewRange is (0,0,9,0). With the new lines, VisibleColumnsCount is 0 and the result is null. For BottomLeft with one footer row and that same hidden column, DisplayRange is (0,0,0,0) today. It becomes (0,0,0,-1), the empty form the DisplayRange comment already describes. ViewRange goes from (0,0,0,0) to null.

A second example has column headers hidden, one column-header row and a grid ViewRange over columns 2 to 5. The ColumnHeader ViewRange changes from (0,2,0,5) to null. TopLeft's ViewRange also becomes null, because its visible row count drops to 0.

These are changes callers will notice. ViewRange now returns null for hidden header and corner panels. VisibleColumnsCount and VisibleRowsCount report 0 for hidden corners, and DisplayRange shrinks with them. When headers are visible, every result is the same as before. The comments in ViewRange and in the two count properties that talk about raw rows and columns have to be reworded so they describe visible extents.

Tests should cover each header flag combination for RowHeader, ColumnHeader, TopLeft and BottomLeft. They should check that ViewRange is null and the visible counts are 0 when the matching headers are hidden. They should also check that ranges are unchanged when headers are shown. ColumnFooter and Cell panels should keep their ranges whatever the header flags are.

@@ -128,24 +128,27 @@
                         return Grid.ViewRange;
                     case GridCellType.ColumnHeader:
                     case GridCellType.ColumnFooter:
-                        // Header and footer panels span all of their own rows but only the grid's
-                        // visible columns. The result is null when the grid has no view or the
-                        // panel has no rows.
-                        if (Grid.ViewRange != null && Rows.Count > 0)
-                            return new GridCellRange(0, Grid.ViewRange.Column, Rows.Count - 1, Grid.ViewRange.Column2);
+                        // Header and footer panels span all of their own visible rows but only the
+                        // grid's visible columns. The result is null when the grid has no view or the
+                        // panel has no visible rows, which includes column headers hidden by the
+                        // grid's headers visibility.
+                        if (Grid.ViewRange != null && VisibleRowsCount > 0)
+                            return new GridCellRange(0, Grid.ViewRange.Column, VisibleRowsCount - 1, Grid.ViewRange.Column2);
 
                         return null;
                     case GridCellType.RowHeader:
-                        // Row headers span the grid's visible rows and all of their own columns.
-                        if (Grid.ViewRange != null && Columns.Count > 0)
-                            return new GridCellRange(Grid.ViewRange.Row, 0, Grid.ViewRange.Row2, Columns.Count - 1);
+                        // Row headers span the grid's visible rows and all of their own visible
+                        // columns; hidden row headers have no view.
+                        if (Grid.ViewRange != null && VisibleColumnsCount > 0)
+                            return new GridCellRange(Grid.ViewRange.Row, 0, Grid.ViewRange.Row2, VisibleColumnsCount - 1);
 
                         return null;
                     case GridCellType.TopLeft:
                     case GridCellType.BottomLeft:
-                        // Corner panels do not scroll, so their whole extent is always in view.
-                        if (Rows.Count > 0 && Columns.Count > 0)
-                            return new GridCellRange(0, 0, Rows.Count - 1, Columns.Count - 1);
+                        // Corner panels do not scroll, so their whole visible extent is always in
+                        // view. They have no view while the headers they adjoin are hidden.
+                        if (VisibleRowsCount > 0 && VisibleColumnsCount > 0)
+                            return new GridCellRange(0, 0, VisibleRowsCount - 1, VisibleColumnsCount - 1);
                         return null;
                     default:
                         return Grid.ViewRange;
@@ -169,8 +172,8 @@
             get
             {
                 // Hidden row headers report zero columns, even though Columns may still hold
-                // entries.
-                if (CellType == GridCellType.RowHeader && !Grid.ActualHeadersVisibility.HasFlag(GridHeadersVisibility.Row))
+                // entries. The corner panels share the row header columns and hide with them.
+                if ((CellType == GridCellType.RowHeader || CellType == GridCellType.TopLeft || CellType == GridCellType.BottomLeft) && RowHeadersHidden)
                     return 0;
 
                 return Columns.Count;
@@ -185,7 +188,8 @@
             get
             {
                 // Hidden column headers report zero rows, even though Rows may still hold entries.
-                if (CellType == GridCellType.ColumnHeader && !Grid.ActualHeadersVisibility.HasFlag(GridHeadersVisibility.Column))
+                // The top-left corner sits beside the column headers and hides with them.
+                if ((CellType == GridCellType.ColumnHeader || CellType == GridCellType.TopLeft) && ColumnHeadersHidden)
                     return 0;
 
                 return Rows.Count;
@@ -219,5 +223,21 @@
                 return Grid.ActualFrozenRows;
             }
         }
+
+        /// <summary>
+        /// Gets whether the grid currently hides its row headers.
+        /// </summary>
+        private bool RowHeadersHidden
+        {
+            get { return !Grid.ActualHeadersVisibility.HasFlag(GridHeadersVisibility.Row); }
+        }
+
+        /// <summary>
+        /// Gets whether the grid currently hides its column headers.
+        /// </summary>
+        private bool ColumnHeadersHidden
+        {
+            get { return !Grid.ActualHeadersVisibility.HasFlag(GridHeadersVisibility.Column); }
+        }
     }
 }
